When a requested version is missing, the download path lists the program folder a second time just to report the highest available version. That repeats the whole page fetch and one HEAD request per archive. Report the highest version from the listing already fetched, with unchanged exception messages.

Right now `DownloadFileAsync` calls `FindFileByVersionAsync`, which calls `ListRepositoryFilesAsync`. If no file matches, it calls `GetAvailableVersionsAsync`, which calls `ListRepositoryFilesAsync` again. The existing comment says as much: the folder is listed a second time, again with a HEAD per archive, only to find the highest version. The second listing costs as much as the first, and the first already returned every file that has a parsed version. Throwing that list away and fetching it again is redundant. If the repository is unreachable, the error is also logged twice, once per listing attempt.

I want `DownloadFileAsync` to fetch the list once and keep it. The version lookup then becomes a plain selection over that list, and the maximum comes from the same list. `FindFileByVersionAsync` becomes a synchronous static `FindFileByVersion` that takes the list, and its filter and ordering stay as they are. I considered routing the miss through `GetAvailableVersionsAsync` with a precomputed list, but that method is public, so changing its signature is not an option. Adding an overload for one `Max` call would be more code than it saves. `files.Max(f => f.Version)` gives the same value as `availableVersions.Keys.Max()`, because those keys are just the distinct versions of the same files.

Edge cases stay intact. An empty list still takes the else branch and reports 0.0.0. Both exception messages and the `maxVersion` argument are untouched. Only the source of the list changes. `GetAvailableVersionsAsync` keeps its own listing for external callers.

Here are two examples for a folder holding Pos_1.2.3.zip and Pos_1.4.0.zip. A request for "1.3.0" today performs two GETs of the folder and four HEADs, then throws VersionNotFoundException with "Maximum available version: 1.4.0". After the change it performs one GET and two HEADs and throws the same message. A request for "1.2.3" already made a single listing and is unaffected. A test should pin down the unchanged message and `maxVersion` for a miss, the 0.0.0 case for an empty folder, and, with a counting handler, that a miss issues only one folder request.

@@ -94,17 +94,17 @@
                 throw new ArgumentException($"Invalid version format: {version}. Expected format: x.x.x", nameof(version));
             }
 
-            var fileInfo = await FindFileByVersionAsync(programName, parsedVersion);
-
-            // When nothing matched, the folder is listed a second time, again with a HEAD per
-            // archive, only to report the highest version present. An empty listing reports 0.0.0
+            var files = await ListRepositoryFilesAsync(programName);
+            var fileInfo = FindFileByVersion(files, parsedVersion);
+
+            // When nothing matched, the highest version is taken from the same listing, so the
+            // folder and its archives are not requested again. An empty listing reports 0.0.0
             // instead.
             if (fileInfo == null)
             {
-                var availableVersions = await GetAvailableVersionsAsync(programName);
-                if (availableVersions.Any())
-                {
-                    var maxVersion = availableVersions.Keys.Max();
+                if (files.Any())
+                {
+                    var maxVersion = files.Max(f => f.Version);
                     throw new VersionNotFoundException($"Version {version} not found for program '{programName}'. " +
                                   $"Maximum available version: {maxVersion}", maxVersion);
                 }
@@ -160,10 +160,8 @@
         /// <summary>
         /// Метод поиска определенной версии файла.
         /// </summary>
-        private async Task<RepositoryFileInfo> FindFileByVersionAsync(string programName, Version targetVersion)
-        {
-            var files = await ListRepositoryFilesAsync(programName);
-            
+        private static RepositoryFileInfo FindFileByVersion(List<RepositoryFileInfo> files, Version targetVersion)
+        {
             // Files without a Last-Modified header carry DateTime.MinValue and lose to any dated
             // file of the same version. Returns null when no version matches.
             return files
